The navigation host only knows the page on screen. Back navigation depends on each page's single back link. When a page is reopened without naming a back target, it keeps an older link, so what lies behind the current page is never tracked in one place. Callers also cannot ask whether a back step is possible.

The host should keep the chain of pages that the back button leads through, expose it, and allow stepping back along it. It should also report each page switch in one event that carries the page left, the page shown and the args. The existing events must behave as they do now.

Today the manager holds one piece of state, CurrentPage. ChangePage overwrites it and copies a back link into CurrentPage.From. The link is either the fromPage the caller named or, when none is named, the link the page already had. GoBack forwards to CurrentPage.GoBack, which probably follows that From link and calls back into ChangePage with fromBack set. So the only memory of where the user came from is one field per page. A page reached twice by different routes carries whatever link it was last given. Nothing in the host can say how deep the user is or what lies two steps back.

The events show the same gap. OnPageChange and OnPageChangeFromBack send the new page as the sender. OnSetBackButtonVisibility sends a boxed bool. No event tells a listener which page was left or which args were used. Known callers cast the sender of each event to BasePage or bool, so those senders must keep their current types and order. Any richer reporting has to come from a new event, not from changing the old ones.

I want the host to keep an ordered list of pages, oldest first, with CurrentPage last. The list should match the back chain that the back button promises. Keeping it in the host rather than on the pages fits the file's role: every switch already passes through ChangePage, including the ones pages trigger through the delegate that Init hands them. That makes ChangePage the one place where the list can be kept in step. A per-page field cannot do this, because it cannot see the whole chain.

I considered building a stack purely from fromBack. That would push on forward moves and pop on back moves. But ChangePage has three kinds of call, not two. A forward move may name a back target, may name none (a menu reopen), or may be a back move. A plain stack would keep growing on menu reopens while the back button is hidden, because OnSetBackButtonVisibility sends false whenever fromPage is null. The recorded chain would then promise a way back that the screen does not offer. So a private helper, RecordHistory, gets newPage, fromPage and fromBack, and it applies one rule per case.

On a back move, I look for the last earlier visit of newPage, skipping the current last entry so that a page never returns to itself. If I find it, everything after it is trimmed. On a forward move with a back target, I look for the last visit of fromPage. If I find it, the chain is cut just after it and the new page is appended. In the usual case fromPage is the page being left, which is the last entry, so nothing is cut. In every other case the chain restarts: the back target, if there is one, then the new page. A forward move with no back target therefore leaves a one-entry chain, which agrees with the hidden back button.

The helper runs right after From is assigned and before SetView and the events. Any listener on the existing events then already sees the updated chain. The existing events keep their senders and order. After them, ChangePage raises a new OnNavigated event. It sends the manager as the sender and an args object holding the previous page, the new page, its resulting From, the PageArgs as passed, fromBack, whether the back button was shown (fromPage != null, the same value sent as the boxed bool), and whether the chain has an entry behind the new page. I name that args type PageNavigatedEventArgs rather than a shorter name. Xamarin.Forms already has a NavigationEventArgs, and a same-named type in this namespace could shadow it or make it ambiguous for page code that uses both.

For reading the chain, I expose History as a read-only list wrapper over the private list, plus CanGoBack, true when the list holds more than one entry. Stepping back goes in a new GoBackInHistory. It does not replace GoBack, because GoBack deliberately lets the current page's override decide, and known callers rely on that. GoBackInHistory returns false without navigating at the root. Otherwise it calls ChangePage with the second-to-last entry as the page, the third-to-last (or null) as its back target, and fromBack true. The normal back path then handles it: OnPageChangeFromBack fires, the back button shows only if there is still something behind, and the helper trims the chain.

Init needs two adjustments. Today each branch assigns CurrentPage before calling ChangePage(CurrentPage, ...). ChangePage assigns CurrentPage itself as its first statement, so the early assignment does nothing except one thing: it would make the "previous page" captured in ChangePage equal the new page. I pass the start page to ChangePage directly instead. Before the branches, and after the containers and delegate are set up, I clear the chain and reset CurrentPage to null. A repeated Init then starts a fresh chain, and its first OnNavigated reports no previous page. Without the clear, a second Init that names Disciplines as back target could find an old Disciplines entry and keep stale pages ahead of it. The three branches keep their existing targets and back targets, so OnMultiView, the back button and OnPageChange fire exactly as before.

Here is an example. A subscriber starts without a notification. Init calls ChangePage(Carousel, args, Disciplines). Today this shows Carousel, sets its From to Disciplines, sends true for the back button, and records nothing else. With the new lines, Disciplines is not in the empty list, so the chain restarts as Disciplines then Carousel, and CanGoBack is true. OnNavigated carries a null previous page, Carousel as the page and Disciplines as the back target. If a page then navigates to Bookmarks with Carousel as fromPage (probably what the page overrides do), the chain becomes Disciplines, Carousel, Bookmarks. GoBackInHistory then calls ChangePage(Carousel, args, Disciplines, true): Carousel's From becomes Disciplines, the back button shows, OnPageChangeFromBack fires, and the chain trims back to Disciplines, Carousel.

A second example is a menu reopen. Calling ChangePage(Profile, args) with no fromPage keeps Profile's old From today and hides the back button. With the new lines the chain becomes just Profile, CanGoBack is false, and GoBackInHistory returns false without navigating. That agrees with the hidden button. GoBack still does whatever Profile's override did before.

There are edge cases to handle. A chain can contain the same page twice: going from A to B and then forward to A again yields A, B, A. A back step from there looks up B before the last entry and lands on A, B. The back-move lookup uses LastIndexOf with a start index of Count minus 2, so it only runs when the list has at least two entries; otherwise the index is treated as not found. A back move to a page that is not in the chain falls through to the restart rule, so the chain never points somewhere the back button does not. The two local index variables live in sibling blocks, which C# allows.

A test should pin down a few things. After each Init branch, History holds, in order: Disciplines and Carousel; Subscriptions alone; or Disciplines and DisciplineDetail. A forward move from the current page appends. A move with no back target leaves one entry. GoBackInHistory at the root returns false and raises no event. GoBackInHistory with three entries raises OnPageChangeFromBack for the middle entry, sends true to OnSetBackButtonVisibility, and leaves two entries. OnNavigated fires after the other events, with the correct previous page. The existing events keep their senders and order in every case.

The class header comment gains a sentence about the chain and the combined event. The comments inside ChangePage about back links and about exactly one page event firing stay true, and so does the remark that the forwards assume Init has run.

@@ -3,7 +3,9 @@
  * it, and turns page and view switches into events for the UI. Pages call back into ChangePage and
  * ChangeView through the delegate that Init hands them. Init must therefore run before any other
  * member, which would otherwise reach a null CurrentPage. Each Go*Page call lets the current
- * page's override decide where to go.
+ * page's override decide where to go. Alongside, it records the chain of pages the back button
+ * leads through, so callers can ask what lies behind the current page and step back along that
+ * chain, and it reports every page switch with both pages and its args in one more event.
  */
 using SilentiumApps.Xamarin.Base.Base;
 using System;
@@ -20,11 +22,37 @@
         public event EventHandler OnViewChange;
         public event EventHandler OnSetBackButtonVisibility;
         public event EventHandler OnMultiView;
+        /// <summary>
+        /// Raised last on every ChangePage, after the events above, with both pages and the args.
+        /// </summary>
+        public event EventHandler<PageNavigatedEventArgs> OnNavigated;
 
         /// <summary>
         /// The page whose view is shown; replaced only by ChangePage.
         /// </summary>
         BasePage CurrentPage;
+
+        /// <summary>
+        /// Pages reached so far, oldest first and CurrentPage last. It mirrors the back chain the
+        /// back button promises: a navigation that names no back target starts a new chain.
+        /// </summary>
+        readonly List<BasePage> PageHistory = new List<BasePage>();
+
+        /// <summary>
+        /// The back chain as it stands after the last ChangePage.
+        /// </summary>
+        public IReadOnlyList<BasePage> History
+        {
+            get { return PageHistory.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// True when the chain holds an entry behind CurrentPage.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get { return PageHistory.Count > 1; }
+        }
         
 
         public NavigationManager() { }
@@ -39,6 +67,10 @@
             BaseSingleton<PageContainer>.Instance.Init();
             BaseSingleton<PageContainer>.Instance.SetDelegate(this);
             
+            // A fresh Init starts a fresh back chain, and its first OnNavigated has no previous page.
+            PageHistory.Clear();
+            CurrentPage = null;
+
             // A notification opens the discipline detail and a subscriber starts on the carousel,
             // both with Disciplines as back target; otherwise the subscriptions page opens with no
             // back target named.
@@ -46,28 +78,28 @@
             {
                 if (hasSuscription)
                 {
-                    CurrentPage = BaseSingleton<PageContainer>.Instance.Carousel;
-                    ChangePage(CurrentPage, args, BaseSingleton<PageContainer>.Instance.Disciplines);
+                    ChangePage(BaseSingleton<PageContainer>.Instance.Carousel, args, BaseSingleton<PageContainer>.Instance.Disciplines);
                 }
                 else
                 {
-                    CurrentPage = BaseSingleton<PageContainer>.Instance.Subscriptions;
-                    ChangePage(CurrentPage, args);
+                    ChangePage(BaseSingleton<PageContainer>.Instance.Subscriptions, args);
                 } 
             }
             else
             {
-                CurrentPage = BaseSingleton<PageContainer>.Instance.DisciplineDetail;
-                ChangePage(CurrentPage, args, BaseSingleton<PageContainer>.Instance.Disciplines);
+                ChangePage(BaseSingleton<PageContainer>.Instance.DisciplineDetail, args, BaseSingleton<PageContainer>.Instance.Disciplines);
             }
         }
 
         public void ChangePage(BasePage newPage, PageArgs args = null, BasePage fromPage = null, bool fromBack = false)
         {
+            BasePage previousPage = CurrentPage;
             CurrentPage = newPage;
             // Without a fromPage the page keeps its previous back link, so a page reopened from
             // the menu still offers the back it had before.
             CurrentPage.From = fromPage == null? newPage.From : fromPage;
+            // The chain is updated before any event, so every listener already sees it.
+            RecordHistory(newPage, fromPage, fromBack);
 
             // Args pick the inner view; SetView can raise OnViewChange before the page events
             // below, and it skips the switch when the id equals the current one.
@@ -86,6 +118,43 @@
                 OnPageChange?.Invoke(CurrentPage, EventArgs.Empty);
             else
                 OnPageChangeFromBack?.Invoke(CurrentPage, EventArgs.Empty);
+
+            OnNavigated?.Invoke(this, new PageNavigatedEventArgs(previousPage, CurrentPage, CurrentPage.From, args, fromBack, fromPage != null, CanGoBack));
+        }
+
+        /// <summary>
+        /// Keeps PageHistory in step with one ChangePage call.
+        /// </summary>
+        void RecordHistory(BasePage newPage, BasePage fromPage, bool fromBack)
+        {
+            if (fromBack)
+            {
+                // A back step trims everything after the last earlier visit of the page; the
+                // current entry is skipped so a page never returns to itself.
+                int index = PageHistory.Count > 1 ? PageHistory.LastIndexOf(newPage, PageHistory.Count - 2) : -1;
+                if (index >= 0)
+                {
+                    PageHistory.RemoveRange(index + 1, PageHistory.Count - index - 1);
+                    return;
+                }
+            }
+            else if (fromPage != null)
+            {
+                // A named back target keeps the chain up to its last visit, then the new page.
+                int index = PageHistory.LastIndexOf(fromPage);
+                if (index >= 0)
+                {
+                    PageHistory.RemoveRange(index + 1, PageHistory.Count - index - 1);
+                    PageHistory.Add(newPage);
+                    return;
+                }
+            }
+
+            // Otherwise the chain restarts at the back target, if any, followed by the new page.
+            PageHistory.Clear();
+            if (fromPage != null)
+                PageHistory.Add(fromPage);
+            PageHistory.Add(newPage);
         }
 
         public void ChangeView(BasePage newPage)
@@ -119,6 +188,22 @@
         public void GoBack(PageArgs args)
         {
             CurrentPage.GoBack(args);
+        }
+
+        /// <summary>
+        /// Unlike GoBack, follows the recorded chain instead of the current page's override:
+        /// returns to the entry before CurrentPage, with the one before that as back target.
+        /// Returns false without navigating at the root of the chain.
+        /// </summary>
+        public bool GoBackInHistory(PageArgs args)
+        {
+            if (!CanGoBack)
+                return false;
+
+            BasePage target = PageHistory[PageHistory.Count - 2];
+            BasePage backTarget = PageHistory.Count > 2 ? PageHistory[PageHistory.Count - 3] : null;
+            ChangePage(target, args, backTarget, true);
+            return true;
         }
 
         public void GoDisciplinesPage(PageArgs args, bool fromMenu = false)
@@ -180,4 +265,31 @@
 
         }
     }
+
+    /// <summary>
+    /// Describes one ChangePage call: the page left (null right after Init), the page shown, its
+    /// back target, the args as passed, whether it was a back step, whether the back button
+    /// shows, and whether the back chain holds an entry behind the new page.
+    /// </summary>
+    public class PageNavigatedEventArgs : EventArgs
+    {
+        public PageNavigatedEventArgs(BasePage previousPage, BasePage page, BasePage backTarget, PageArgs args, bool fromBack, bool backButtonVisible, bool canGoBack)
+        {
+            PreviousPage = previousPage;
+            Page = page;
+            BackTarget = backTarget;
+            Args = args;
+            FromBack = fromBack;
+            BackButtonVisible = backButtonVisible;
+            CanGoBack = canGoBack;
+        }
+
+        public BasePage PreviousPage { get; }
+        public BasePage Page { get; }
+        public BasePage BackTarget { get; }
+        public PageArgs Args { get; }
+        public bool FromBack { get; }
+        public bool BackButtonVisible { get; }
+        public bool CanGoBack { get; }
+    }
 }
